The editor file tests mostly follow the ordinary path and barely touch the edges. Nothing asks to remove a thumbnail that is not there, the vanished-folder test starts from a list that is already empty, clearing the file tree is only tried with nothing selected, a key press past the first frame or in a one-frame file is never tried, and the preview's step buttons are never used on an empty route. Cover these cases so that a fault there fails a test. Keep every existing check, and leave the controls themselves alone.

The weakness here is in what the tests let through, not in any result they state wrongly. Several of them reach an edge and stop just short of proving anything about it. I want each of those edges pinned down with an assertion that a plausible fault would break, and I want to stay inside the behaviour that the existing checks and their comments already promise.

The clearest example is the vanished folder. The test creates a path, deletes it, hands it to a newly made browser and expects zero nodes. As far as this test shows, though, the tree has no nodes before the call either. A handler that returned at once for a missing folder, without touching the tree, would give 0 before and 0 after, and the test would pass. The user would then see the previous folder's files listed under a folder that no longer exists.

So the browser has to list something first. With a real folder holding show.ild, the tree's texts are expected to be exactly that one name, and I select the node. Then comes the deleted path: the count must drop from 1 to 0 and SelectedPath must be null. The faulty handler I described would leave the count at 1 and fail. Going back to the real folder afterwards should give one node again, which shows that the missing path has not left the browser stuck.

An existing folder with no files in it is a close neighbour but a different input, since a check for existence succeeds and the listing itself comes back empty. I give it its own test instead of growing the first one, because the first one's name speaks only of a folder that is gone. It too starts from a filled list, for the same reason: from an empty tree, zero proves nothing.

The tree on its own has a similar gap. The present lines call ClearSelection, confirm that SelectedPath is null, and only then call ClearFiles. That order never asks what happens to the selection when the files go away underneath it. If the control remembered the path separately from the node, clearing would leave a stale path for the next caller to act on. I add one file, /x/only.ild, select it, check that its path is reported, clear the files and expect null. Calling ClearSelection once more with nothing selected should be harmless, and adding an empty array should leave the count at 0.

Frame stepping needs two things. The comment on the last frame says that a further step neither moves nor reports, but only the second half is checked. Suppose Right on index 2 silently jumped to 0 without raising the event. Home would then leave the index at 0, and if it still reported, the total would be 2, so the present assertions would all hold. Asserting that the index is still 2 straight after that second Right closes the hole, and that fault then fails where it happens.

The other end is not tried in that walk at all, and neither is a file where both ends are the same frame. I prefer a theory here to more presses in the same walk. Each case starts from a known index, presses one key, and expects the same index and zero reports. The cases are three frames at index 2 with Right, three frames at index 0 with Left, and one frame at index 0 with each of the two. A long sequence could let one wrong move cancel another, and its running total would be harder to read.

I attach the event handler in that theory only after the file, the start index and AllowEditing are set. What it should count is the effect of the key press alone. Whether assigning the index from code with editing switched on raises anything is a separate question, and I do not want these cases to depend on the answer by accident.

Keys pressed while AllowEditing is off deserve the same treatment. From index 1 of three frames, Right, Left and Home would all move if the switch were ignored, Right to 2 and the other two to 0. Starting in the middle matters: from index 0, Left and Home would have nowhere to go, and staying put would say nothing about the switch. I rely on the default value of AllowEditing, because a fresh node being read-only is part of what is worth protecting.

Removal has two entry points, and both are used only with something that exists. In the project browser I ask for other.ild while only show.ild is displayed and expect the very same thumbnail to remain. After the remove menu has done its work I ask for show.ild once more and expect the list to stay empty. A lookup that assumes a match would throw, and one that falls back to the first entry would take away the wrong file; either now fails.

For the thumbnail browser I repeat the removal of the loaded file after it has gone, and also pass the path of missing.ild. A repeated or late request is an ordinary thing to happen when loading and removing overlap. The added thumbnail must be the only one left after both calls. I do not test a path with the same file name in another folder, since that would be about how paths are compared, which is a different matter from asking for something absent.

In the preview, the present lines set an empty route, turn Playing on and check that the timer stays off. The step buttons are the more fragile part. Wrapping is probably done with the route's length, and with a length of 0 a remainder would throw while a plain wrap would land on index -1. Clicking next and then previous on the empty route should leave the route empty and the timer off, and should bring none of the old frames back. If the buttons happen to be disabled in that state, PerformClick does nothing and the expectation still holds.

I deliberately do not demand that the preview stays silent during those clicks. It may reasonably report a blank strip, and nothing in the existing checks rules that out, so I look only for strips from the earlier route. Assigning the good frames again should then show frames[0] last. That catches an index that drifted during the empty clicks, which would otherwise surface only on the following route.

All of this stays in the tests. The expectations follow from what the present assertions and comments say, but the controls' own handling of an absent name or an empty route still has to be checked when the cases are run. If one of them fails, the right response is to mend the control, not to soften the case. No new import is needed: the theory attributes come from the test library already in use, and the sequence operations come from System.Linq, which the tests already rely on.

@@ -62,8 +62,16 @@
             FileNode thumbnail = Assert.IsType<FileNode>(Assert.Single(thumbnails));
             Assert.Equal(2, thumbnail.IldaFile.StripCount);
 
+            // A name that is not shown takes nothing away.
+            browser.RemoveItem("other.ild");
+            Assert.Same(thumbnail, Assert.Single(thumbnails));
+
             // Its remove menu asks the project to drop it, and the thumbnail goes.
             Call(browser, "OnRemoveFile", new MenuItem { Tag = thumbnail }, EventArgs.Empty);
+            Assert.Empty(thumbnails);
+
+            // Asking again for a file that has already gone is harmless.
+            browser.RemoveItem("show.ild");
             Assert.Empty(thumbnails);
         }
     }
@@ -106,6 +114,12 @@
             // file name.
             browser.RemoveThumbnail(loaded);
             Assert.Equal(added, Assert.IsType<FileNode>(Assert.Single(thumbnails)).IldaFile.SourcePath);
+
+            // Neither the path just removed nor the one whose file was missing has a thumbnail, so
+            // asking for them leaves the added one in place.
+            browser.RemoveThumbnail(loaded);
+            browser.RemoveThumbnail(Path.Combine(folder, "missing.ild"));
+            Assert.Equal(added, Assert.IsType<FileNode>(Assert.Single(thumbnails)).IldaFile.SourcePath);
         }
     }
 
@@ -133,13 +147,41 @@
     [Fact]
     public void AFolderThatIsGoneListsNothing()
     {
+        string listed = NewTempDirectory();
+        WriteFrames(listed, "show.ild", 1);
         string gone = NewTempDirectory();
         // The folder is created and then deleted, which gives a real path that no longer exists.
         Directory.Delete(gone);
         using (ProjectFileBrowser browser = new ProjectFileBrowser())
         {
+            // A real folder is listed first, so that an empty tree afterwards means it was cleared.
+            FolderTreeView tree = Field<FolderTreeView>(browser, "folderTreeView");
+            Call(browser, "OnDirectoryPathChanged", browser, new PathEventArgs(listed));
+            Assert.Equal(new[] { "show.ild" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            tree.SelectedNode = tree.Nodes[0];
+
             Call(browser, "OnDirectoryPathChanged", browser, new PathEventArgs(gone));
-            Assert.Equal(0, Field<FolderTreeView>(browser, "folderTreeView").Nodes.Count);
+            Assert.Equal(0, tree.Nodes.Count);
+            Assert.Null(tree.SelectedPath);
+
+            // The browser is not stuck: the real folder can be listed again.
+            Call(browser, "OnDirectoryPathChanged", browser, new PathEventArgs(listed));
+            Assert.Equal(1, tree.Nodes.Count);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyFolderReplacesTheListWithNothing()
+    {
+        string listed = NewTempDirectory();
+        WriteFrames(listed, "show.ild", 1);
+        using (ProjectFileBrowser browser = new ProjectFileBrowser())
+        {
+            FolderTreeView tree = Field<FolderTreeView>(browser, "folderTreeView");
+            Call(browser, "OnDirectoryPathChanged", browser, new PathEventArgs(listed));
+            Assert.Equal(1, tree.Nodes.Count);
+            Call(browser, "OnDirectoryPathChanged", browser, new PathEventArgs(NewTempDirectory()));
+            Assert.Equal(0, tree.Nodes.Count);
         }
     }
 
@@ -161,6 +203,19 @@
             Assert.Null(tree.SelectedPath);
             tree.ClearFiles();
             Assert.Equal(0, tree.Nodes.Count);
+
+            // An empty list adds no nodes.
+            tree.AddFiles(new string[0]);
+            Assert.Equal(0, tree.Nodes.Count);
+
+            // Clearing the files while one is selected leaves no stale path behind.
+            tree.AddFiles(new[] { "/x/only.ild" });
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal("/x/only.ild", tree.SelectedPath);
+            tree.ClearFiles();
+            Assert.Null(tree.SelectedPath);
+            tree.ClearSelection();
+            Assert.Null(tree.SelectedPath);
         }
     }
 
@@ -213,11 +268,53 @@
             Assert.Equal(2, node.SelectedIldaFrameIndex);
             // The last frame is the end: a further step neither moves nor reports.
             node.Press(Keys.Right);
+            Assert.Equal(2, node.SelectedIldaFrameIndex);
             // Home returns to 0 and reports the second change; the Right on the last frame added
             // none, so the total is 2.
             node.Press(Keys.Home);
             Assert.Equal(0, node.SelectedIldaFrameIndex);
             Assert.Equal(2, changes);
+        }
+    }
+
+    // Right starts on the last frame and Left on the first; a single frame is both.
+    [Theory]
+    [InlineData(3, 2, Keys.Right)]
+    [InlineData(3, 0, Keys.Left)]
+    [InlineData(1, 0, Keys.Right)]
+    [InlineData(1, 0, Keys.Left)]
+    public void FileNodeKeyPastEitherEndNeitherMovesNorReports(int frames, int start, Keys key)
+    {
+        string directory = NewTempDirectory();
+        using (SteppedFileNode node = new SteppedFileNode())
+        {
+            node.IldaFile = StripSet.LoadFile(WriteFrames(directory, "ends.ild", frames));
+            node.SelectedIldaFrameIndex = start;
+            node.AllowEditing = true;
+            // The handler is attached last, so it counts only what the key press reports.
+            int changes = 0;
+            node.IldaFrameChanged += (s, e) => changes++;
+
+            node.Press(key);
+            Assert.Equal(start, node.SelectedIldaFrameIndex);
+            Assert.Equal(0, changes);
+        }
+    }
+
+    [Theory]
+    [InlineData(Keys.Right)]
+    [InlineData(Keys.Left)]
+    [InlineData(Keys.Home)]
+    public void FileNodeWithoutEditingStaysOnItsFrame(Keys key)
+    {
+        string directory = NewTempDirectory();
+        using (SteppedFileNode node = new SteppedFileNode())
+        {
+            node.IldaFile = StripSet.LoadFile(WriteFrames(directory, "fixed.ild", 3));
+            // The middle frame leaves room for a wrong move in either direction.
+            node.SelectedIldaFrameIndex = 1;
+            node.Press(key);
+            Assert.Equal(1, node.SelectedIldaFrameIndex);
         }
     }
 
@@ -287,6 +384,18 @@
             Assert.Empty(preview.Route);
             // With an empty route, setting Playing leaves the play timer off.
             Assert.False(Field<Timer>(preview, "playTimer").Enabled);
+
+            // The step buttons have nothing to wrap around to, and bring no old frame back.
+            int before = shown.Count;
+            next.PerformClick();
+            previous.PerformClick();
+            Assert.Empty(preview.Route);
+            Assert.Empty(shown.Skip(before).Intersect(frames));
+            Assert.False(Field<Timer>(preview, "playTimer").Enabled);
+
+            // A good route picked afterwards starts at its first strip again.
+            preview.Route = frames;
+            Assert.Equal(frames[0], shown.Last());
         }
     }
 }
